Raw SQL text can refer to a parameter by name, but a direct expression has no way to bring that parameter along: its parameter list is always empty. Whoever writes such text has to register the value somewhere else, and forgetting to do so leaves a statement with an unbound name. Make it possible to supply the parameters when a direct expression is created, in each of the ways one can be created today, and have it report them. A missing parameter collection should be refused. Expressions created without parameters must keep reporting an empty list.

SqlDirectExpression writes raw text verbatim, and its header says outright that the text is never parsed and so carries no parameters. GetParameters matches that: it returns a new, empty List<SqlParam> on every call, whatever the text says. For an operator or a keyword that is correct. For text that mentions a parameter by name it is a gap, because the object answers "none" when the honest answer is "one, and you have to know about it".

The need is real in this program, since parameter names produced by QueryUtils.GetParameterName are already wrapped in direct expressions. In those places the values are presumably registered by some other route, so they must keep getting an empty list; otherwise a parameter could be bound twice. That makes this an opt-in: only someone who passes parameters sees any difference, and the existing constructors keep their signatures.

Take the text "Score > @min". Today, constructing the expression from that string and calling GetParameters gives a list with zero entries, and there is no argument through which the SqlParam for @min could be given. With the new constructor, passing the same string and a collection holding that one SqlParam gives a list with one entry, the very object that was passed. Passing only the string still gives zero entries, because the backing array starts as Array.Empty<SqlParam>() and nothing replaces it.

One alternative is to scan the text for names and complain about those with no value. I reject that because the class deliberately never parses, and a scan would have to understand string literals, comments and operators such as := in several dialects. Another is a settable property or an add method. Direct expressions are kept in static readonly fields in several places, and a parameter list that can grow after construction would be a poor fit for a shared object. Fixing the parameters at construction avoids that.

There are three ways to build one of these: a single default text, a map with an optional default, and pairs whose type may be absent. Each gets a counterpart that takes parameters and forwards the text to the constructor it extends, so the rules for choosing a default stay in one place. In the map form the default text is a required argument, though it may be null, with the parameters following it. The new signatures differ from the old in argument count or in the type of the second argument, so ordinary existing calls should bind as before.

Per-database texts raise the question of whether parameters should differ by database as well. GetParameters receives no environment, so it cannot know which text GetSql will pick. I therefore hand out the same parameters whichever text is chosen. With "IFNULL(x, @p)" for MySql5 and "COALESCE(x, @p)" as the default, one parameter for @p serves both. If only one text uses a parameter, it is still reported for the others, and the comment on the map constructor has to make that plain.

The collection is copied on the way in, so a caller who later clears or extends a list does not alter the expression. It is also copied on the way out: GetParameters returns a fresh list today, and callers may well append to it when merging several operands, so it has to stay fresh. The SqlParam objects themselves are shared, not cloned. A null collection throws ArgumentNullException naming "parameters", since someone with no parameters has the shorter constructors. The forwarded constructor runs first, so anything it refuses is reported ahead of that.

Tests should pin down that each new constructor returns the given parameters in order, that a string-only expression still returns an empty list, that changing either the source collection or a returned list leaves the next GetParameters call unaffected, and that null parameters are refused. One thing still has to be checked elsewhere: code that takes a direct expression apart and builds a new one from its texts would probably drop the parameters, which matters only once such code meets an expression that has some.

@@ -3,7 +3,8 @@
  * type and a default text for the rest. Each constructor produces a read-only map from
  * EDatabaseType to text plus a non-null DefaultExpression. GetSql then picks the entry for the
  * environment's database type and falls back to the default when there is none. The text is never
- * parsed, so it carries no parameters.
+ * parsed, so parameters it refers to by name have to be supplied next to it. GetParameters hands
+ * them out as given, whichever text is picked, and is empty when none were supplied.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
 	public sealed class SqlDirectExpression : ISqlExpression, ISqlOperand, ISqlCode, ISqlLayerVisitable
 	{
 		private string? _aliasPrefix = null;
+
+		/// <summary>
+		/// Own copy of the supplied parameters, empty unless a constructor received some.
+		/// </summary>
+		private readonly SqlParam[] _parameters = Array.Empty<SqlParam>();
 
 		/// <summary>
 		/// Used only as the initial capacity of the map built from pairs.
@@ -78,6 +84,43 @@
 			DefaultExpression = defaultExpression ?? string.Empty;
 		}
 
+		/// <summary>
+		/// For text that refers to parameters by name. The text is not checked against them.
+		/// </summary>
+		public SqlDirectExpression(string? defaultExpression, IEnumerable<SqlParam> parameters)
+			: this(defaultExpression)
+		{
+			if (parameters == null)
+			{
+				throw new ArgumentNullException("parameters");
+			}
+			_parameters = parameters.ToArray();
+		}
+
+		/// <summary>
+		/// The parameters are shared by the texts of all database types and the default text, so
+		/// one that only some of the texts use is still reported for the others.
+		/// </summary>
+		public SqlDirectExpression(IEnumerable<KeyValuePair<EDatabaseType, string?>> expressions, string? defaultExpression, IEnumerable<SqlParam> parameters)
+			: this(expressions, defaultExpression)
+		{
+			if (parameters == null)
+			{
+				throw new ArgumentNullException("parameters");
+			}
+			_parameters = parameters.ToArray();
+		}
+
+		public SqlDirectExpression(IEnumerable<IxbeDor.Insight.Common.Pair<EDatabaseType?, string?>> expressions, IEnumerable<SqlParam> parameters)
+			: this(expressions)
+		{
+			if (parameters == null)
+			{
+				throw new ArgumentNullException("parameters");
+			}
+			_parameters = parameters.ToArray();
+		}
+
 		public string AliasPrefix
 		{
 			get
@@ -113,7 +156,8 @@
 
 		public List<SqlParam> GetParameters()
 		{
-			return new List<SqlParam>();
+			// A new list each time, so that a caller may add to it.
+			return new List<SqlParam>(_parameters);
 		}
 
 		[DebuggerNonUserCode]
